The product dialog can only be finished by pressing its buttons; the form gives no meaning to the usual dialog keys. Someone typing values into the product pages has to leave the keyboard to cancel, confirm or look at another page. Please let Escape do what the cancel/close button does, Ctrl+Enter do what the OK button does while the dialog is editable, and Ctrl+Tab and Ctrl+Shift+Tab step forwards and backwards through the pages, wrapping at the ends. Input must be validated as on a button press, keys that a focused control needs itself must keep working, and mouse use must stay unchanged.

The dialog hands button presses to its presenter, and both ways out of it hang on Click handlers: one wired to CloseButton, which requests a cancel close, and one wired to CancelButton, which requests an OK close. Nothing in these members looks at a key. A user who fills in a page therefore has to tab all the way to a button or reach for the mouse, unless the button captions happen to carry mnemonics, which probably depends on the localised resources.

The names need care, because they read backwards. CancelButton is the confirming button, and it is visible only when SetEditableState receives true. CloseButton is the one that leaves without confirming, and its caption changes between the cancel and close texts. So Escape has to go with CloseButton in both states, and Ctrl+Enter has to go with CancelButton, but only while that button is on screen. I put this mapping in the comments next to the handlers, since it is easy to get wrong later.

The obvious shortcut would be the form's own accept and cancel button slots. I decide against them. Assigning the cancel slot in Windows Forms gives the button a cancel dialog result if it has none, and on a modal form a button with a dialog result closes the form on its own. Here the presenter is the one that is asked to close, and it may well want to refuse or ask a question first. The form's slot is also hidden by the field named CancelButton, which would make such an assignment confusing to read.

Overriding ProcessDialogKey fits better. Windows Forms offers a key to it only after the focused control has declined it as an input key, and the call travels up from the control to the form. An open drop-down that wants Escape to fold itself up, or a multi-line box that accepts Enter, keeps its key. ProcessCmdKey would see keys before that check and could take them away from an editor, and KeyPreview with a KeyDown handler has the same drawback.

I choose Ctrl+Enter rather than plain Enter for confirming. On a page with several input fields, people press Enter after a value out of habit, and closing the whole dialog at that moment would be an unpleasant surprise. Plain Enter is not matched by any case, so it goes on to the base implementation exactly as it does now.

A mouse click does more than raise an event: it normally moves the focus to the button, so the field being left gets validated. If the key called the handler directly, a half-typed value could still sit unvalidated in its editor when the presenter is asked to confirm. The helper therefore focuses the button first and calls the handler only if Focus returns true. When validation holds the focus back, the key is still treated as handled, but nothing is requested and the user stays at the field.

For availability I ask the button itself through CanFocus, instead of keeping a separate editable flag. SetEditableState already expresses the state by setting CancelButton.Visible, and a second copy could drift, for example if SetEditableState has not been called at all. CanFocus also covers a disabled button. If it is false, the helper returns false and the key continues to the base class.

Take a dialog set with SetEditableState(false). Escape today gets no answer from these handlers; afterwards CloseButton takes the focus and QuitButton_Click runs, just as for a click. Ctrl+Enter in the same dialog finds CancelButton hidden, so CanFocus is false, OkButton_Click is not called, and the key goes to the base implementation. With SetEditableState(true), the same Ctrl+Enter focuses CancelButton and runs OkButton_Click.

Page stepping works on the tabs that AddPage appends, in their order. With three pages and the last one selected, the index is 2 and Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first page. From the first page Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2. Adding the count matters because the remainder in C# would otherwise be -1 there. With fewer than two tabs, or with none selected, there is nowhere to step and the key is passed on.

Before leaving a page I call Validate, so that a wrong entry keeps the user on the page where it can be seen. After the switch I move the focus to the first tab stop inside the new page; otherwise the next keystroke might land in a control that is no longer showing. If the tab control already answers Ctrl+Tab itself while it or a child has the focus, the key does not come up to the form as well, so a page should not be skipped, though that is worth trying out by hand.

Existing callers should notice nothing. The presenters that construct the view with its parameterless constructor and dispose it afterwards keep compiling, because no public member changes and the interface stays as it is. The Click handlers keep their signatures and are simply reached by a second route. AddPage and SetEditableState gain only comments.

A test should show the form, since CanFocus needs created and visible controls, and then pin down a few things: Escape leads to one cancel request in both states, Ctrl+Enter leads to one OK request when editable and none when read-only, and a control whose Validating event is cancelled blocks confirming and stepping. For the pages, wrapping in both directions and the single-page case deserve a check. One thing to try by hand is Ctrl+Enter while CloseButton has the focus, because the key is offered to that button first.

@@ -3,6 +3,9 @@
  * DbProductPresenter. The presenter must be set with SetPresenter before the form loads, because
  * the Load handler calls it. The presenter then drives the form through the IDbProductView
  * members.
+ *
+ * Keyboard: Escape acts as CloseButton, Ctrl+Enter acts as CancelButton (the OK button) while it
+ * is shown, and Ctrl+Tab / Ctrl+Shift+Tab step through the product pages.
  */
 using System;
 using System.Drawing;
@@ -48,7 +51,8 @@
         public void SetEditableState(bool editable)
         {
             // When editable, CloseButton shows the cancel text and CancelButton is shown. When
-            // read-only, only a close button remains.
+            // read-only, only a close button remains. Ctrl+Enter follows the visibility of
+            // CancelButton, so it confirms nothing in a read-only dialog.
             CloseButton.Text = editable ? Deklarationen.Properties.Resources.RS_Cancel : Deklarationen.Properties.Resources.RS_Close;
             CancelButton.Visible = editable;
         }
@@ -66,6 +70,7 @@
             SuspendLayout();
             // Adds a tab with a null key and the page's Text as caption, then places the page in
             // it. Layout stays suspended until ResumeLayout(true), so docking settles in one pass.
+            // Ctrl+Tab visits the pages in the order in which they are added here.
             DbProduktGenericTabControl.Tabs.Add(null, page.Text).TabPage.Controls.Add(page);
             page.Dock = DockStyle.Fill;
             page.PerformLayout();
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// InitializeComponent wires this to CloseButton, which requests a cancel close.
+        /// Escape ends up here too.
         /// </summary>
         private void QuitButton_Click(object c, System.EventArgs d)
 		{
@@ -87,10 +93,81 @@
 
 		/// <summary>
 		/// InitializeComponent wires this to CancelButton, which requests an OK close.
+		/// Ctrl+Enter ends up here too, as long as CancelButton is shown.
 		/// </summary>
 		private void OkButton_Click(object c, System.EventArgs d)
 		{
             _presenter.ViewCloseOkRequest();
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Handles the dialog keys. A key arrives here only if the focused control does not want
+		/// it as input, so an open drop-down list can still use Escape for itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool handled = false;
+			switch (keyData)
+			{
+				case Keys.Escape:
+					handled = PressWithKey(CloseButton, QuitButton_Click);
+					break;
+				case Keys.Control | Keys.Enter:
+					handled = PressWithKey(CancelButton, OkButton_Click);
+					break;
+				case Keys.Control | Keys.Tab:
+					handled = StepPage(1);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+					handled = StepPage(-1);
+					break;
+			}
+			return handled || base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Does what a mouse click on the button does: the button takes the focus, which validates
+		/// the control being left, and then its click handler runs. Returns false if the button is
+		/// hidden or disabled.
+		/// </summary>
+		private bool PressWithKey(Control button, EventHandler click)
+		{
+			if (!button.CanFocus)
+			{
+				return false;
+			}
+			// Without the focus, validation has failed and the user has to correct the input first.
+			if (button.Focus())
+			{
+				click(button, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next (1) or previous (-1) page and wraps at the ends. Returns false if there
+		/// is no other page to go to.
+		/// </summary>
+		private bool StepPage(int step)
+		{
+			int count = DbProduktGenericTabControl.Tabs.Count;
+			UltraTab current = DbProduktGenericTabControl.SelectedTab;
+			if (count < 2 || current == null)
+			{
+				return false;
+			}
+			// Invalid input keeps the user on the page where it can be seen.
+			if (Validate())
+			{
+				UltraTab next = DbProduktGenericTabControl.Tabs[(current.Index + step + count) % count];
+				DbProduktGenericTabControl.SelectedTab = next;
+				next.TabPage.SelectNextControl(null, true, true, true, false);
+			}
+			return true;
 		}
 
 		#endregion
